In the shop screen, the paid and free hurry buttons are locked and unlocked by the same pair of statements written out three times. The two must never get out of step, so that rule should be stated once, with the buttons behaving exactly as today.

The paid button and the free button are two separate CanvasGroup fields, and every change of state has to touch both. Today that happens in three spots: when a new shop id arrives, in the callback passed to Hurry, and in EnableHurryButton after its wait. Each spot spells out one UIUtils.SetInteractable call for m_hurryButton and one for m_freeHurryButton. Nothing says that the pair belongs together, so someone adjusting one spot can easily leave a button clickable while the other is locked.

I put the pair into one private method, SetHurryButtonsInteractable, which takes the wanted state. I considered giving EnableHurryButton a flag and using it for locking too, but it is a coroutine that waits first, while the other two spots must lock at once. Looping over an array of the two groups would also work, but for two fixed fields it is more machinery than two plain calls. With the body reduced to one call, the callback for Hurry fits in a short lambda that still returns nothing, so it should suit the same parameter as before.

Behaviour stays put. For a new shop with a reveal delay of 1.25, the present lines call SetInteractable with false on the paid button and then on the free one, and after 1.25 seconds with true in the same order. The new lines make the same four calls with the same values in the same order. With a delay of 0 the wait still comes first. An unchanged shop id still returns before any locking.

The button fields and the public HurryClicked keep their names, since the scene setup wires them directly. The shop tests already wait for blocksRaycasts on each button. A useful extra check would be that both groups stop blocking raycasts when a new shop id appears, and that both block again once the delay has passed.

@@ -65,8 +65,7 @@
         if (shop.id == m_currentShopID) return;
 
         // The hurry buttons stay off until EnableHurryButton runs after the reveal delay.
-        UIUtils.SetInteractable(m_hurryButton, false);
-        UIUtils.SetInteractable(m_freeHurryButton, false);
+        SetHurryButtonsInteractable(false);
 
         m_currentShopID = shop.id;
 
@@ -215,19 +214,23 @@
 
     public void HurryClicked()
     {
-        SingletonBehaviour<ShopController>.Instance.Hurry(m_hurryPrice.Cost, () =>
-        {
-            UIUtils.SetInteractable(m_hurryButton, false);
-            UIUtils.SetInteractable(m_freeHurryButton, false);
-        });
+        SingletonBehaviour<ShopController>.Instance.Hurry(m_hurryPrice.Cost, () => SetHurryButtonsInteractable(false));
     }
 
     IEnumerator EnableHurryButton(float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        UIUtils.SetInteractable(m_hurryButton, true);
-        UIUtils.SetInteractable(m_freeHurryButton, true);
+        SetHurryButtonsInteractable(true);
+    }
+
+    /// <summary>
+    /// The paid and the free hurry button are always locked and unlocked together.
+    /// </summary>
+    void SetHurryButtonsInteractable(bool interactable)
+    {
+        UIUtils.SetInteractable(m_hurryButton, interactable);
+        UIUtils.SetInteractable(m_freeHurryButton, interactable);
     }
 
     public void FreeHurryClicked()
